A ContributionLink accepts typed objects from any rule set when it is written to. A text style, text alignment, contributor column or wrapping way vertex loaded from one node set can be assigned or inserted on a link that lives in another, and nothing objects. The link then refers to a node its own node set probably does not hold, and the mistake surfaces far from its cause. Such writes should be refused with an ArgumentException naming the offending argument, leaving the link unchanged. Null values, objects from the same node set, and plain lookups should behave as now.

The weakness sits in the three members that write through this link: the setters of NodeTextStyle and NodeTextAlignment, and InsertContributorNodeColumnContributor. Each takes a typed wrapper, pulls out its Node and hands that node straight to this link's node. A wrapper, though, is a pair: a node and the typed rule set it was built with. The write uses only the first half, so the question of whether both sides live in the same node set is never asked.

In the NodeTextStyle setter the only decision is whether value is null. If it is, null is written under typedRuleSet.RoleNode; if it is not, value.Node is cast to TreeNode and written under the same role. The cast says something about the kind of node and nothing about its origin, because a style node from a foreign node set is a TreeNode too. NodeTextAlignment has exactly the same shape and therefore the same gap.

The insert has it twice. contributorNodeColumn.Node becomes the sole key of the new child, and wrappingWayVertex.Node becomes its initial state. A foreign column is arguably worse than a foreign style, since it ends up in the identity of the child and not just in a value that can be overwritten later.

I cannot say from these lines what the node set itself does when it is given a stranger. It may throw something generic, or it may store a reference that cannot be resolved later. Either outcome is poor. In the second case the damage shows up when somebody reads the link: the column processing, for instance, takes the link's NodeTextStyle as the default style of a column, and a failure there would say nothing about the assignment that caused it. The link is the last place that has both rule sets in hand, so it is the right place to refuse.

Take a concrete case. Link L belongs to node set A, and its text style is S1. Somebody loads a second rule set from node set B, picks style S2 there and assigns it to L.NodeTextStyle. Under the present lines value is not null, the cast succeeds, and S2's node is passed to the indexer of a node in A. Under the new lines the node sets A and B are compared first, they differ, and an ArgumentException with parameter name "value" is thrown. The indexer is never reached, so L still has S1.

The insert deserves a second example. Suppose the column comes from A, as it should, but the wrapping way vertex comes from B. At present both nodes go into a single InsertChild call. With the change, both arguments are resolved into locals before that call; the column passes, the vertex fails with parameter name "wrappingWayVertex", and no child has been created. Doing the checks up front matters here, because a child that exists without its proper state would be harder to clean up than one that was never inserted.

For the comparison I have to pick a level. Comparing the TypedRuleSet objects themselves would be the strictest, but it would reject something that is legitimate: two typed views opened over the same underlying data. Their wrappers are different objects, yet their nodes belong together. The same goes for comparing WritableNodeSet. The NodeSet underneath is what the read transactions are opened on, so it is the thing that really delimits where a node may be used, and that is the level I compare.

I use object.Equals for it, not a reference comparison. For an ordinary class the two give the same answer, and if NodeSet defines its own notion of equality, that notion is respected. It also avoids relying on an operator I would have to go and confirm. The wrapper's TypedRuleSet property is the one this class already uses on itself in the insert; I take it to be equally readable on other typed objects, and the first build settles that.

The check belongs in one private helper that returns the node, not in a bare test that each member has to remember to call before reading value.Node. With OwnNodeOf, the only way the writing members obtain a node is through the check, so the two cannot drift apart. The cast to TreeNode stays in the setters, because only they know which node kind they need. Throwing ArgumentException fits the class, which already answers a LinkNode of an unexpected type that way.

A tempting alternative is to translate the foreign object, looking up the matching style or column in this node set and using that. I decide against it. It would need a rule for what matching means, it would have to do something when there is no match, and it would quietly write a node the caller never passed. A refusal is clear, and a caller who wants a translation can do it deliberately.

Null needs care so that nothing shifts. For the two setters null still means clear the value, and that branch stays ahead of the check. A null wrappingWayVertex is still allowed and still gives a null state. A null column fails today with a NullReferenceException when its Node is read; in the helper it fails with the same exception when its TypedRuleSet is read. I leave that alone, since it is a different question from where an object comes from.

The lookup by column is a boundary I want to draw on purpose. ContributorNodeColumnContributor(column) also builds a key from a caller's node, but it writes nothing. Code that walks two rule sets side by side may well ask such a question and be content with the answer it gets today, so an exception there would be a new failure without any data being protected. I only note in its comment that the column's origin is not checked, so that the difference from the insert reads as intended.

Tests should open two separate node sets and pin the refusals: a foreign style, a foreign alignment, a foreign column and a foreign wrapping vertex, each giving ArgumentException with the right ParamName. After each refused setter the earlier value must still be there, and after each refused insert the link's collection of contributors must have the same members as before. The case with a good column and a foreign vertex is the one most worth having.

The other half of the tests guards against being too strict. Assigning a style from the same rule set, assigning one obtained through a second typed view of the same node set, clearing with null and inserting without a wrapping vertex must all go through. The second of these is what would catch somebody later tightening the comparison to the typed rule set itself. The comment at the top that describes the writes also gains a sentence, since where a written object comes from is now part of what the class promises.

@@ -4,7 +4,9 @@
  * factories. The many Is* properties each open a short read transaction, read the node's key
  * string and compare it with one fixed name. Key-node getters only read the link's identifying
  * keys, while the text style and alignment properties can be read and written, with writes made on
- * behalf of the rule set's RoleNode. The remaining members find, list and insert
+ * behalf of the rule set's RoleNode. Every typed object that is written to this link, as a value
+ * or as part of an inserted child, has to come from the node set this link lives in; objects of
+ * another node set are refused before anything is written. The remaining members find, list and insert
  * ContributorNodeColumnContributor child links hanging under this link, each keyed by a
  * ContributorNodeColumn.
  */
@@ -67,6 +69,41 @@
 
 		#endregion Constructor
 
+		#region Node Set Membership
+
+		/// <summary>
+		/// Tells whether the typed object lives in the same node set as this link. The node sets
+		/// are compared, not the TypedRuleSet instances, so that objects obtained through a second
+		/// typed view of the same node set are still accepted.
+		/// </summary>
+		private bool IsOfSameNodeSet(__TypedRuleSetObject typedObject)
+		{
+			return
+				object.Equals(
+					typedObject.TypedRuleSet.WritableNodeSet.NodeSet,
+					typedRuleSet.WritableNodeSet.NodeSet);
+		}
+
+		/// <summary>
+		/// Returns the node of a typed object that is about to be written to this link. All
+		/// writing members get their nodes from here, so that no node of another node set can be
+		/// stored as a value, a key or a state of this link. The typed object must not be null;
+		/// members that allow null handle it before calling.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The typed object belongs to another node set than this link.
+		/// </exception>
+		private Node OwnNodeOf(__TypedRuleSetObject typedObject, string parameterName)
+		{
+			if (!IsOfSameNodeSet(typedObject))
+				throw new ArgumentException(
+					"The object belongs to another node set than the ContributionLink it is written to.",
+					parameterName);
+			return typedObject.Node;
+		}
+
+		#endregion Node Set Membership
+
 		/// <summary>
 		/// Each Is* property follows this pattern: open a ReadableUsableTransaction on the node
 		/// set, read the node's key string within it, and compare it with a literal using string
@@ -667,13 +704,17 @@
 			}
 			set
 			{
-				// The null branch clears the value and avoids dereferencing value.Node; any
-				// non-null value must wrap a TreeNode, or the cast below throws
-				// InvalidCastException.
+				// The null branch clears the value and has no node to check; any non-null value
+				// must come from the node set of this link, or OwnNodeOf throws ArgumentException,
+				// and must wrap a TreeNode, or the cast below throws InvalidCastException. Both
+				// happen before the write, so a refused style leaves the present one in place.
 				if (value == null)
 					this.LinkNode[typedRuleSet.Structure.ContributionLink__NodeTextStyle, typedRuleSet.RoleNode] = null;
 				else
-					this.LinkNode[typedRuleSet.Structure.ContributionLink__NodeTextStyle, typedRuleSet.RoleNode] = (TreeNode)value.Node;
+				{
+					TreeNode styleNode = (TreeNode)OwnNodeOf(value, "value");
+					this.LinkNode[typedRuleSet.Structure.ContributionLink__NodeTextStyle, typedRuleSet.RoleNode] = styleNode;
+				}
 			}
 		}
 
@@ -690,12 +731,16 @@
 			}
 			set
 			{
-				// A null assignment clears the alignment; otherwise the wrapped node is cast to
-				// TreeNode and stored under the RoleNode.
+				// A null assignment clears the alignment; otherwise the wrapped node is checked to
+				// be of this link's node set, cast to TreeNode and stored under the RoleNode. A
+				// refused alignment leaves the present one in place.
 				if (value == null)
 					this.LinkNode[typedRuleSet.Structure.ContributionLink__NodeTextAlignment, typedRuleSet.RoleNode] = null;
 				else
-					this.LinkNode[typedRuleSet.Structure.ContributionLink__NodeTextAlignment, typedRuleSet.RoleNode] = (TreeNode)value.Node;
+				{
+					TreeNode alignmentNode = (TreeNode)OwnNodeOf(value, "value");
+					this.LinkNode[typedRuleSet.Structure.ContributionLink__NodeTextAlignment, typedRuleSet.RoleNode] = alignmentNode;
+				}
 			}
 		}
 
@@ -703,7 +748,9 @@
 		/// Looks up the one child link of this node that is linked back through
 		/// ContributorNodeColumnContributor__ContributionLink and whose other key is the given
 		/// column's node, then wraps it through the contributor's New factory. The argument must
-		/// not be null, because its Node is read to build the key array.
+		/// not be null, because its Node is read to build the key array. Unlike the writing
+		/// members, this lookup does not check which node set the column comes from, since it
+		/// stores nothing.
 		/// </summary>
 		public ContributorNodeColumnContributor ContributorNodeColumnContributor(ContributorNodeColumn contributorNodeColumn)
 		{
@@ -748,21 +795,31 @@
 		/// <summary>
 		/// Inserts a new ContributorNodeColumnContributor child under this link, keyed by the
 		/// column node, and sets its WrappingWayVertex state in the same call. A null
-		/// wrappingWayVertex is allowed and stores a null state value.
-		/// </summary>
+		/// wrappingWayVertex is allowed and stores a null state value. The column and a non-null
+		/// wrappingWayVertex must both come from the node set of this link.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The column or the wrappingWayVertex belongs to another node set; no child is inserted.
+		/// </exception>
 		public ContributorNodeColumnContributor InsertContributorNodeColumnContributor(
 			ContributorNodeColumn contributorNodeColumn,
 			WayVertex wrappingWayVertex)
 		{
+			// Both nodes are checked before InsertChild runs, so a foreign wrappingWayVertex does
+			// not leave a child behind that was inserted for a valid column.
+			Node columnNode = OwnNodeOf(contributorNodeColumn, "contributorNodeColumn");
+			Node wrappingNode =
+				wrappingWayVertex == null ? null : OwnNodeOf(wrappingWayVertex, "wrappingWayVertex");
+
 			// Argument order to InsertChild: the child's type, the link role that ties it back to
 			// this node, the key nodes (the column node only), then the initial StateNode.
 			LinkNode node =
 				Node.InsertChild(
 					typedRuleSet.Structure.ContributorNodeColumnContributor,
 					typedRuleSet.Structure.ContributorNodeColumnContributor__ContributionLink,
-					new Node[] { contributorNodeColumn.Node },
+					new Node[] { columnNode },
 					new StateNode(
-						this.TypedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex, wrappingWayVertex == null ? null : wrappingWayVertex.Node));
+						this.TypedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex, wrappingNode));
 
 			// Wraps the inserted LinkNode in the same way as the lookup and list members, so
 			// callers get back the typed object for the new child.
